Objects that use more than one material dissolve only in part. Only the first material of each renderer fades, so every other part of the mesh stays solid until the object is removed, which looks broken. The whole object should fade together, whatever number of materials its renderers have. An empty material slot should simply stay empty and must not stop the fade. A material that was never collected should keep its look and be logged with the present warning, now for any slot. For objects already set up, collecting the materials again is enough.

The dissolve works on a list of shared materials, an array of copies with matching indices, and a step that puts the copies on the renderers. Each of these steps sees a renderer only through sharedMaterial, which is the material in its first slot. A Unity renderer can have one material per submesh, so this covers the whole object only when every renderer has exactly one material.

The limit appears in three separate places. The collecting loop adds render.sharedMaterial and nothing else, so a material that is only ever used in a second slot never enters _sharedMaterials and never gets a copy. The applying loop assigns target.material, which sets the first slot only. The check in StartDisolve that decides whether copies are already shown also looks only at r.sharedMaterial.

Take a renderer with the slots body and trim. Today the list becomes body alone, one copy named after body with "[Temp]" is made, and it goes into slot 0. The level starts at 0, so with a Time.deltaTime of 0.02 the first frame writes 0.02 to _Cutoff on that one copy. Slot 1 still holds the shared trim material, which nothing touches. EnvironmentObject passes GameDestroy as the callback to StartDisolve, so the trim probably stays fully solid through the fade and then vanishes at once with the object.

Collecting more materials would not be enough by itself. Suppose a second renderer has trim as its only material. Then trim is already in the list today and already has a copy, but the first renderer still shows the shared trim in slot 1, because target.material never reaches that slot. Collecting and applying therefore have to change together.

For collecting, I loop over render.sharedMaterials and keep the Contains test, so a material used in several slots or by several renderers is still listed once. With body and trim on one renderer and trim alone on another, the list is body, trim. One copy per distinct material remains the right model, because all copies get the same cutoff value and there is no reason for slots that share a material to have separate ones.

For applying, I read target.sharedMaterials into a local array, replace each collected entry with the copy at its index, and assign the array back. The assignment back is essential: the property returns a new array, so writing into the result alone would change nothing on the renderer. In the example, slot 0 gets the copy at index 0 and slot 1 the copy at index 1, and the first frame writes 0.02 to both.

I could read target.materials instead, but its getter makes Unity instantiate materials for the renderer. Those instances would not be the objects stored in _sharedMaterials, so IndexOf would not find them, and the renderers would carry additional materials that nobody tracks. The shared array keeps the identity comparison that the index lookup depends on.

Empty slots need a decision, because looking at all slots makes it more likely to meet one. Today an empty first slot is recorded as a null entry, and the Material constructor then throws because it has nothing to copy. Now the collecting loop skips an empty slot, and the applying loop leaves it as it is. A renderer with an empty slot 0 and glass in slot 1 contributes only glass, and only slot 1 is replaced.

_sharedMaterials is a public field, so its content is probably saved with prefabs and scenes, and a list collected earlier may already hold a null entry. Removing that entry while the copies are made would alter the saved list as a side effect. I prefer to leave a gap in the copy array at the same index, which keeps the two collections aligned. The frame loop then has to skip null copies, otherwise SetFloat would fail on the gap.

That gap also matters to the check in StartDisolve. If the copy array can hold null, then Contains with an empty slot's null would report that copies are shown when none are, and no copies would be built. I move the test into a small method, ShowsInstance, which goes through the slots, ignores the empty ones, and returns true on the first real copy.

The check has to look at all slots for another reason. Imagine a renderer whose first material was not collected and whose second was. After the first call only slot 1 shows a copy. A test on the first slot would say that no copy is shown, so a second call during the fade would build a new array. The loop reads _instancedMaterails again on every frame, so it would drive the new copies, while slot 1 keeps the old copy, which is not in _sharedMaterials and cannot be replaced. The visible fade would stop where it was.

A material missing from the list keeps the present treatment: it stays on the renderer, and the same warning text with its name is logged. Since the test now runs per slot, an object whose list holds only first-slot materials logs a warning for each remaining slot. I considered collecting automatically in StartDisolve, but that would fade materials which stay solid today because they are absent from the list. Collecting again from the context menu only adds what is missing, and existing entries keep their index.

Additional slots also go through the existing shader rule, by which a copy on a shader outside the supported list is moved to the first supported one. A second-slot material with such a shader can therefore change its look when the fade begins, exactly as a first-slot material does now. That follows from fading it at all, because the cutoff only has an effect on a shader that supports it. The header comment and the summary on _sharedMaterials describe one material per renderer or say nothing about gaps, so both need new wording.

A test should use a renderer with two different materials and assert that both slots hold copies after StartDisolve and that _Cutoff is equal on both after a frame. A second case should share one material between two slots and expect a single copy in both. Others should cover an empty slot beside a filled one, a null entry already in the list, and an uncollected second slot that keeps its material and logs the warning. The last should call StartDisolve twice with only the second slot collected and assert that _instancedMaterails is still the same array.

@@ -1,11 +1,12 @@
 /*
  * Fades an object's renderers out by driving a cutoff value on material copies, then runs a
  * callback. Setup runs in order. InitializeRenderers finds child renderers and the supported
- * shaders. CollectShaderMaterails records each distinct shared material. CreateInstances makes one
- * copy per shared material with the dissolve keyword on. ApplyInstances gives each renderer the
- * copy at the index of its shared material. StartDisolve runs the last two steps when the
- * renderers do not show copies yet and starts a single coroutine. Throughout, _sharedMaterials and
- * _instancedMaterails stay index-aligned.
+ * shaders. CollectShaderMaterails records each distinct shared material from every material slot.
+ * CreateInstances makes one copy per recorded material with the dissolve keyword on.
+ * ApplyInstances goes through the slots of each renderer and puts in the copy at the index of the
+ * slot's shared material. StartDisolve runs the last two steps when no slot shows a copy yet and
+ * starts a single coroutine. Throughout, _sharedMaterials and _instancedMaterails stay
+ * index-aligned, and an empty entry in the first has an empty entry in the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         IEnumerator _disolveProgress;
 
         /// <summary>
-        /// Distinct shared materials in first-seen order. Index i here matches copy i in
-        /// _instancedMaterails.
+        /// Distinct shared materials of all renderer slots in first-seen order. Index i here
+        /// matches copy i in _instancedMaterails. A list collected earlier can hold an empty
+        /// entry; its copy is empty as well.
         /// </summary>
         public List<Material> _sharedMaterials = new List<Material>();
         public Shader[] _shaderSupports = new Shader[1];
@@ -59,11 +61,20 @@
         {
             foreach (var render in _renderers)
             {
-                // Only each renderer's first shared material is collected. A material used by
-                // several renderers is listed once.
-                if (!_sharedMaterials.Contains(render.sharedMaterial))
-                {
-                    _sharedMaterials.Add(render.sharedMaterial);
+                // Every material slot is collected, because a mesh can use one material per
+                // submesh. A material used in several slots or by several renderers is listed once.
+                foreach (var material in render.sharedMaterials)
+                {
+                    // An empty slot has nothing to copy.
+                    if (material == null)
+                    {
+                        continue;
+                    }
+
+                    if (!_sharedMaterials.Contains(material))
+                    {
+                        _sharedMaterials.Add(material);
+                    }
                 }
             }
         }
@@ -74,6 +85,12 @@
             _instancedMaterails = new Material[_sharedMaterials.Count];
             for (int i = 0; i < _instancedMaterails.Length; i++)
             {
+                // An empty entry gets no copy. The array keeps the gap, so the indices stay aligned.
+                if (_sharedMaterials[i] == null)
+                {
+                    continue;
+                }
+
                 _instancedMaterails[i] = new Material(_sharedMaterials[i]);
                 _instancedMaterails[i].name += "[Temp]";
 
@@ -100,14 +117,28 @@
         {
             foreach (var target in _renderers)
             {
-                // A renderer whose shared material was not collected keeps its material, and this
-                // is logged. Otherwise it gets the copy found at the collected material's index.
-                if (!_sharedMaterials.Contains(target.sharedMaterial))
-                {
-                    Debug.LogWarning("!_sharedMaterials.Contains " + target.sharedMaterial.name);
-                    continue;
-                }
-                target.material = _instancedMaterails[_sharedMaterials.IndexOf(target.sharedMaterial)];
+                // sharedMaterials returns a new array, so the changed array has to be assigned
+                // back to the renderer.
+                var slots = target.sharedMaterials;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    // An empty slot stays empty.
+                    if (slots[i] == null)
+                    {
+                        continue;
+                    }
+
+                    // A slot whose material was not collected keeps its material, and this is
+                    // logged. Otherwise it gets the copy found at the collected material's index.
+                    int index = _sharedMaterials.IndexOf(slots[i]);
+                    if (index < 0)
+                    {
+                        Debug.LogWarning("!_sharedMaterials.Contains " + slots[i].name);
+                        continue;
+                    }
+                    slots[i] = _instancedMaterails[index];
+                }
+                target.sharedMaterials = slots;
             }
         }
 
@@ -127,7 +158,7 @@
             _completeAction = callback;
             // Copies are built only when the renderers do not show them yet, and those copies are
             // what the coroutine fades.
-            if (_instancedMaterails == null || !_renderers.Any(r => _instancedMaterails.Contains(r.sharedMaterial)))
+            if (_instancedMaterails == null || !_renderers.Any(r => ShowsInstance(r)))
             {
                 CreateInstances();
                 ApplyInstances();
@@ -139,6 +170,22 @@
                 _disolveProgress = DisolveProgress();
                 StartCoroutine(_disolveProgress);
             }
+        }
+
+        /// <summary>
+        /// True when at least one material slot of the renderer shows a copy. Empty slots are
+        /// ignored, because an empty entry in _instancedMaterails would match them.
+        /// </summary>
+        bool ShowsInstance(Renderer target)
+        {
+            foreach (var material in target.sharedMaterials)
+            {
+                if (material != null && _instancedMaterails.Contains(material))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         IEnumerator DisolveProgress()
@@ -152,6 +199,11 @@
                 disolveLevel = Mathf.Lerp(disolveLevel, 1, Time.deltaTime);
                 foreach (var target in this._instancedMaterails)
                 {
+                    // An empty entry belongs to a missing material, so there is nothing to fade.
+                    if (target == null)
+                    {
+                        continue;
+                    }
                     target.SetFloat(CUTOFF_VALUE, disolveLevel);
                 }
                 yield return null;
